When workspace creation ends with no workspace in the list, or with several, the dialog silently stops waiting and the user gets no explanation of why they are not connected. Tell the user what happened in each case and what to do next. Automatic login to a single workspace stays as it is.

While a creation is in progress, OnWorkspacesLoaded filters the workspaces down to the DxpServer type and calls LoginToWorkspace only if exactly one remains. For any other count it sets IsWorkspaceCreationInProgress to false and goes on to the base handler. From the user's side the waiting simply ends, with no connection and no hint whether the workspace is missing or a choice is expected.

The two silent outcomes need different advice, so I give each its own text. With none, the workspace is not available yet and the user should try again later; with several, they should connect to one of them. I consider picking a workspace automatically when there are several, but nothing in this handler says which one is new, and a wrong guess would put the project in the wrong place. A message leaves that decision with the user.

Order matters because a message box holds up the handler until it is closed. I only choose the text inside the in-progress branch, then let the flag clear and base.OnWorkspacesLoaded run, and show the box last. The base handler probably refreshes the workspace list and the dialog state, so the advice should appear over an up-to-date dialog. The cost is that whatever raises the event waits until the user closes the box. A list that loads without a pending creation leaves the text null and shows nothing, so ordinary loads stay quiet.

Take a pending creation and a list with two DxpServer workspaces: today there is no login and no message, and afterwards there is still no login, but an information box says more than one workspace is available. With an empty list, silence becomes the "not available yet" text. A test should pin both texts, check that one matching workspace logs in without a box, that workspaces of other types do not count, and that the flag is false and the base handler has run before the box opens.

@@ -105,11 +105,13 @@
 
         /// <summary>
         /// After a creation it logs in automatically only when exactly one DxpServer workspace
-        /// exists. With zero or several it just clears the flag, and in every case the base handler
-        /// runs afterwards.
+        /// exists. With zero or several it clears the flag and tells the user how to go on. The
+        /// base handler runs in every case, before that message is shown.
         /// </summary>
         protected override void OnWorkspacesLoaded(object sender, EventArgs e)
         {
+            string notConnectedMessage = null;
+
             if (IsWorkspaceCreationInProgress)
             {
                 var workspaces = ConnectionProvider.GetWorkspaces().Where(ws => ws.Type == WorkspaceConnectionType.DxpServer);
@@ -117,10 +119,22 @@
                 {
                     ConnectionProvider.LoginToWorkspace(workspaces.First().Id);
                 }
+                else
+                {
+                    notConnectedMessage = workspaces.Any()
+                        ? "More than one workspace is available.\nPlease connect to one of them to continue."
+                        : "The new workspace is not available yet.\nPlease try again later.";
+                }
                 IsWorkspaceCreationInProgress = false;
             }
 
             base.OnWorkspacesLoaded(sender, e);
+
+            // The box blocks until it is closed, so it comes after the base handler.
+            if (notConnectedMessage != null)
+            {
+                MessageBox.ShowInfo(notConnectedMessage, "Information");
+            }
         }
 
         public bool IsWorkspaceCreationInProgress
